The one-line garden summary for a chest prints its crop, seed and bed limits exactly as they are stored. The comment there says it does so on purpose. But only the bed limit is clamped when a zone is saved, so a chest can hold a crop or seed limit below 0 or above the maximum. The summary then shows a number the chest does not act on, such as "keep -5" or "seeds 250000". Every limit in the summary should read as the chest actually uses it, between 0 and the maximum a chest may want.

Say builds the summary text for one chest. It first checks whether any job bit inside All is set. It then lists the set jobs joined with "+", and appends ", keep ", ", seeds " and ", beds " followed by the raw keep, seeds and beds arguments. The comment above the return says this plainly: the numbers are printed as given, without clamping. The same file also has Clamp, which holds a limit between none (0) and MostLimit. Clamp is the rule the rest of the program uses for these limits.

That rule is applied unevenly. The server runs Clamp on the bed limit of an incoming zone, and the zone serialises its bed cap through Clamp as well. Nothing of that sort is known for the crop limit or the seed limit. The garden page builds its text from zone.Garden, CropKeep, SeedKeep and BedCap straight into Say. So a stored crop limit of -5 reads "keep -5", and a seed limit of 250000 reads "seeds 250000". The first is meaningless. The second is more than the input prompt allows, since that prompt says a number from 0 to MostLimit. The garden logic that acts on the limits probably treats them within that range, so the summary shows something other than what the chest does. The cause is simple: Say prints the number before the one rule that gives it meaning has been applied.

I see two ways to fix this. One is to make the server clamp CropKeep and SeedKeep the way it clamps BedCap. That fixes data saved from now on, but not zones already stored with odd values. It also belongs to another part of the program. The other way is to let Say show each limit through Clamp. That makes the summary truthful whatever is stored, and it stays inside this file, whose job is to say what the settings mean. I take the second. Clamp is already the definition of a valid limit here, so reusing it keeps the two from drifting apart.

The three appended parts have the same shape: a comma, a name, a space and a number. So I put that shape into one small private helper that clamps the number as it formats it. Say then joins the job words and calls the helper three times, in the same order as before. The helper is private, and Say keeps its name and parameters, so the garden page still compiles and still gets a string of the same form. I keep plain string concatenation for the number, as the rest of the method does. After clamping the value is never negative, so no culture-dependent minus sign can appear.

Some comments have to change. The comment above the return says "without clamping", which becomes false, so it now says the numbers are clamped between 0 and MostLimit. I keep its existing example and add one for an out-of-range value. The comment on Clamp gains a note that Say also prints limits through it. That way someone changing the range knows the summary follows. The comment "Says, for one chest, what its garden does and what it holds back" stays true and stays as it is.

Nothing else moves. The "no garden" text for a value without bits in All stays the same, and so do the job words, their order and the "+" separator. Title, Means, Order, the defaults and MostLimit are untouched. Values already in range print exactly as before.

Here are two examples. With garden set to Reap plus Sow and every limit 100, the present lines give "garden reap+sow, keep 100, seeds 100, beds 100", and the new lines give the very same text. With garden set to Replant, keep -5, seeds 250000 and beds 0, the present lines give "garden replant, keep -5, seeds 250000, beds 0". The new lines give "garden replant, keep 0, seeds 100000, beds 0".

A test should pin down the unchanged in-range text for the Reap plus Sow case. It should also check that each of the three numbers is clamped on its own at both ends, including int.MinValue and MostLimit plus one. It should check that 0 and MostLimit themselves pass through unchanged, and that a garden with no bits in All still reads "no garden" whatever the limits are.

@@ -70,7 +70,8 @@
         };
     }
 
-    // Keeps a limit between none (0) and MostLimit.
+    // Keeps a limit between none (0) and MostLimit. Say prints every limit through it too,
+    // so the summary shows what the chest acts on rather than what happens to be stored.
     internal static int Clamp(int limit) => limit < 0 ? 0 : limit > MostLimit ? MostLimit : limit;
 
     // Says, for one chest, what its garden does and what it holds back.
@@ -84,8 +85,15 @@
         if ((garden & Replant) != 0) words.Add("replant");
         if ((garden & Sow) != 0) words.Add("sow");
         if ((garden & Trees) != 0) words.Add("trees");
-        // The numbers are printed as given, without clamping; reap with sow and keep 100 reads
-        // "garden reap+sow, keep 100, seeds 100, beds 100".
-        return "garden " + string.Join("+", words.ToArray()) + ", keep " + keep + ", seeds " + seeds + ", beds " + beds;
+        // The numbers are printed as the chest uses them, clamped between 0 and MostLimit;
+        // reap with sow and keep 100 reads "garden reap+sow, keep 100, seeds 100, beds 100",
+        // and a stored keep of -5 reads "keep 0".
+        return "garden " + string.Join("+", words.ToArray()) + Limit("keep", keep) + Limit("seeds", seeds) + Limit("beds", beds);
+    }
+
+    // One ", name number" part of Say, with the number clamped the way the chest uses it.
+    private static string Limit(string name, int limit)
+    {
+        return ", " + name + " " + Clamp(limit);
     }
 }
